The PDF versions of the corrected returns (941X, 944X and 943X) always print the date the errors were discovered as year-month-day, and a return with no such date prints "0001-01-01". That looks like a real entry on a tax form, and a host application has no say in either. Let the host choose, when it loads the mappings, which date layout these three PDFs use and whether a missing discovery date is left blank. An empty layout should be refused at load time. Hosts that load the mappings as they do today must get the same output.

The three corrected-return projections, IRS941X to IRS941XPdf and its 944X and 943X counterparts, each carry the same member rule for DateWhenErrorsDiscovered. It takes the nullable date, calls GetValueOrDefault, and formats the result with the literal "yyyy-MM-dd". Two decisions are buried in that one expression: how a date is laid out, and what happens when there is none.

The second decision is the more awkward one. GetValueOrDefault on an empty date yields DateTime.MinValue, and that value is formatted as if somebody had entered it. The comment above the 941X map already admits that the PDF shows "0001-01-01" rather than an empty field. On a form where the discovery date matters, a blank tells the preparer that something still has to be filled in, whereas a date in year one reads like a bad entry.

The layout is the smaller problem but has the same cause. The format string sits inside the map, and Load takes no arguments, so a host that wants month first has nowhere to say so. Working around it means reparsing the text after mapping, or registering the type pair again with its own rule, which repeats knowledge that belongs here.

Simply switching all three maps to a blank field would be the shortest answer, but I don't want to impose it. Whatever fills the PDF from these objects may read the text back, and a sudden empty string or a different field order could upset it. So the present output stays the default and the new behaviour is something a host asks for.

Load is the natural place for that request. The maps live in AutoMapper's shared static configuration and are built once, before any mapping, so a choice made there applies evenly to every later projection. A mutable static property would also work, but it could be changed halfway through a run, and two PDFs from the same process could then disagree. Arguments captured while the maps are built can't drift like that.

I add a second form of Load that takes the layout and a flag for blanking missing dates, and the parameterless Load calls it with "yyyy-MM-dd" and false. I prefer an overload to optional parameters because a call compiled against the parameterless method keeps finding exactly that method. The one case it could disturb is startup code that looks Load up by name alone through reflection, since two methods now match; that still has to be checked.

The default layout becomes a public constant. A host that only wants blanks for missing dates can then pass the constant and true, without copying the format text and having to keep it in step.

The two arguments stay independent. A host can change the layout and leave the flag off, in which case a missing date still prints as year one in the new layout. That is rarely what anyone wants, but it keeps each argument meaning one thing, and the parameter description says so plainly instead of having the layout silently affect missing dates.

The rule itself moves into one private method, FormatDiscoveryDate, which all three maps call. Repeating a conditional in three lambdas would invite the forms to drift apart. The call sits inside a MapFrom expression, which is fine for in-memory mapping with Mapper.Map. A query provider could not translate it, but it probably could not translate the formatted ToString call either, so I don't expect to lose anything there.

Take a 941X whose errors were discovered on 7 March 2016. Today it gives "2016-03-07", and after a plain Load it still does. After Load("MM/dd/yyyy", true) on a machine with US settings it gives "03/07/2016". For a return with no date, today's result is "0001-01-01", and the plain Load keeps that. With the same two arguments the field becomes an empty string, and with the flag off it would be "01/01/0001". The 944X and 943X PDFs give the same answers.

Culture needs a word. The present ToString call takes only a format, so it uses the current culture, and I keep that so the default output cannot shift on any machine. The consequence is that a slash in a custom layout stands for the culture's date separator and may come out as a dot or a hyphen elsewhere. Rather than treating custom layouts differently from the default, I document that a separator can be quoted to keep it literal.

A null or empty layout deserves an early stop. DateTime.ToString accepts both and falls back to the general date and time pattern, so a missing configuration value would quietly put a time of day on a tax form. Load therefore rejects null, empty or whitespace-only layouts with an ArgumentException before it registers anything. A layout that is non-empty but malformed is not probed there; it fails with a FormatException when the first of these returns is mapped.

For the missing case I return string.Empty rather than null, so the result doesn't depend on how AutoMapper is set up to treat null strings. The PDF classes' DateWhenErrorsDiscovered is probably a string, since the maps hand it formatted text and the comment speaks of an empty field. If it turned out to be a date type, the blank would have to survive a conversion, so that is worth confirming before a host turns the flag on. The comments on the 941X and 943X maps state the year-one result as a certainty, so they have to be reworded to say it is only the default.

Tests should cover each of the three projections with a real date and with none, first after the plain Load, expecting "2016-03-07" and "0001-01-01", and then after the configured one with blanks on, expecting the chosen layout and an empty string. The case with the flag off and a custom layout should be pinned too, as should the refusal of an empty layout. Because the configuration is static, each test has to reset it and load it afresh, and set a fixed culture, or the results will depend on test order and on the machine.

@@ -5,7 +5,9 @@
  * conversion for the 941X, 944X and 943X process types, conversion templates, and payroll and
  * employee import and export file structures. They also cover company, employee, payroll and 941
  * form view models. Most maps rename members, combine several source columns into one, or
- * normalize text such as SSNs, zip codes and dates.
+ * normalize text such as SSNs, zip codes and dates. A second form of Load lets the host choose
+ * how the discovery date of the corrected returns (941X, 944X and 943X) is printed on their PDFs;
+ * a host calls one of the two forms, not both.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,42 @@
     public static class AutoMapperConfig
     {
         /// <summary>
-        ///     Load mappings.
+        ///     Layout of the discovery date on the 941X, 944X and 943X PDFs when the host does not
+        ///     choose another one.
+        /// </summary>
+        public const string DefaultDiscoveryDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        ///     Load mappings. Discovery dates use <see cref="DefaultDiscoveryDateFormat" />, and a
+        ///     missing one is printed as "0001-01-01".
         /// </summary>
         public static void Load()
         {
+            Load(DefaultDiscoveryDateFormat, false);
+        }
+
+        /// <summary>
+        ///     Load mappings and choose how the 941X, 944X and 943X PDFs print the date when the
+        ///     errors were discovered.
+        /// </summary>
+        /// <param name="discoveryDateFormat">
+        ///     Date format string, applied with the current culture. A plain slash stands for the
+        ///     date separator of that culture; quote it, as in MM'/'dd'/'yyyy, to keep it literal.
+        /// </param>
+        /// <param name="blankMissingDiscoveryDate">
+        ///     True to leave the field empty when the return has no discovery date, false to print
+        ///     DateTime.MinValue in the given format.
+        /// </param>
+        /// <exception cref="ArgumentException">The format is null, empty or white space.</exception>
+        public static void Load(string discoveryDateFormat, bool blankMissingDiscoveryDate)
+        {
+            // DateTime.ToString takes an empty format as "general date and time", which would put
+            // a time of day on the form, so it is refused before any map is registered.
+            if (string.IsNullOrWhiteSpace(discoveryDateFormat))
+            {
+                throw new ArgumentException("A discovery date format is required.", "discoveryDateFormat");
+            }
+
             #region IRS943A
 
             // A precondition that always returns false means Month is never written when one
@@ -86,10 +120,17 @@
             Mapper.CreateMap<IRS941XForm, ProcessIRS941X>()
                 .ReverseMap();
 
-            // A null DateWhenErrorsDiscovered becomes DateTime.MinValue, so the PDF shows
-            // "0001-01-01" rather than an empty field.
+            // The layout and the treatment of a null DateWhenErrorsDiscovered come from the
+            // arguments of Load. By default a null date shows as "0001-01-01"; the host can ask
+            // for an empty field instead.
             Mapper.CreateMap<IRS941X, IRS941XPdf>()
-                .ForMember(s => s.DateWhenErrorsDiscovered, o => o.MapFrom(s => s.DateWhenErrorsDiscovered.GetValueOrDefault().ToString("yyyy-MM-dd")));
+                .ForMember(s => s.DateWhenErrorsDiscovered,
+                           o =>
+                           o.MapFrom(
+                               s =>
+                               FormatDiscoveryDate(s.DateWhenErrorsDiscovered,
+                                                   discoveryDateFormat,
+                                                   blankMissingDiscoveryDate)));
             
             #endregion
 
@@ -101,21 +142,34 @@
             Mapper.CreateMap<IRS944XForm, ProcessIRS944X>()
                 .ReverseMap();
 
+            // The discovery date follows the same Load arguments as on the 941X PDF.
             Mapper.CreateMap<IRS944X, IRS944XPdf>()
-                .ForMember(s => s.DateWhenErrorsDiscovered, o => o.MapFrom(s => s.DateWhenErrorsDiscovered.GetValueOrDefault().ToString("yyyy-MM-dd")));
+                .ForMember(s => s.DateWhenErrorsDiscovered,
+                           o =>
+                           o.MapFrom(
+                               s =>
+                               FormatDiscoveryDate(s.DateWhenErrorsDiscovered,
+                                                   discoveryDateFormat,
+                                                   blankMissingDiscoveryDate)));
             #endregion
 
             #region IRF943X
 
-            // Same pattern for 943X, including the "0001-01-01" result for a missing discovery
-            // date.
+            // Same pattern for 943X, including the discovery date, which follows the arguments of
+            // Load.
             Mapper.CreateMap<IRS943XProcessType, string>().ConvertUsing(process => process.ToString());
             Mapper.CreateMap<string, IRS943XProcessType>().ConvertUsing(process => (IRS943XProcessType)Enum.Parse(typeof(IRS943XProcessType), process));
             Mapper.CreateMap<IRS943XForm, ProcessIRS943X>()
                 .ReverseMap();
 
             Mapper.CreateMap<IRS943X, IRS943XPdf>()
-                .ForMember(s => s.DateWhenErrorsDiscovered, o => o.MapFrom(s => s.DateWhenErrorsDiscovered.GetValueOrDefault().ToString("yyyy-MM-dd")));
+                .ForMember(s => s.DateWhenErrorsDiscovered,
+                           o =>
+                           o.MapFrom(
+                               s =>
+                               FormatDiscoveryDate(s.DateWhenErrorsDiscovered,
+                                                   discoveryDateFormat,
+                                                   blankMissingDiscoveryDate)));
             #endregion
 
             
@@ -220,5 +274,23 @@
                 .ForMember(s => s.City, o => o.Ignore())
                 .ForMember(s => s.SickDays, o => o.Ignore());
         }
+
+        /// <summary>
+        ///     Text of a discovery date on the PDF of a corrected return.
+        /// </summary>
+        /// <param name="discovered">Date when the errors were discovered, if known.</param>
+        /// <param name="format">Date format string, applied with the current culture.</param>
+        /// <param name="blankWhenMissing">True to return an empty string for a missing date.</param>
+        /// <returns>The formatted date, or an empty string.</returns>
+        private static string FormatDiscoveryDate(DateTime? discovered, string format, bool blankWhenMissing)
+        {
+            if (!discovered.HasValue && blankWhenMissing)
+            {
+                return string.Empty;
+            }
+
+            // Without blanking, a missing date is printed as DateTime.MinValue.
+            return discovered.GetValueOrDefault().ToString(format);
+        }
     }
 }
